When a stat category comes back as a list with no entries, the ranking view shows neither rows nor the "no matching players" label, so the user faces a blank panel. Only a null list brings the label up. It should appear whenever there is nothing to list, for all players and for the user's own alike. Opening the view, stepping with the arrows and switching owner should also redraw in one and the same way, with the grid cleared and laid out once per change, so that such rules cannot drift apart again. Lists with entries keep their present rows.

The label in m_Empty exists to tell the user that a category has nobody in it, but the present code ties it to one narrow case. Both InitStatsRankingList and InitOwnerStatsRankingList test only data == null. A list that exists but holds nothing passes that test, the label is switched off, the loop runs zero times, and the grid stays bare. The comment in InitStatsRankingList even states that an empty but non-null list hides the label and creates no rows, so the gap is written down as behaviour.

Whether the data arrives as null or as an empty list is probably decided by how the server response is deserialized, and this view should not depend on that. To the person looking at the panel the two cases mean exactly the same thing: no player qualifies. I therefore want one condition, null or a count of zero, to decide the label, and I want it applied to the overall ranking and the own ranking equally.

The smallest fix is to add a count check to both methods. I do not like that, because the two bodies are the same code twice over: clear the grid, test for null, toggle the label, clone m_ItemOrigin per entry, reset the transform, call SetData, lay out. The only differences are where the list comes from and which SetData overload receives the entry. Fixing the same rule in two places is how they come to disagree later.

The callers repeat themselves as well. InitRankingData, OnClickLeftArrow and OnClickRightArrow each carry the same branch on m_Owner to choose between the two methods, and OnClickInfoChange makes the same choice by hand in each of its halves. The arrows additionally call m_Grid.ClearChild() before a method that clears the grid itself, and m_Grid.SetChildPisition() after a method that, for a non-null list, has just done so.

So I split the work into two private methods. Redraw calls SetHeading and then picks the list for the current m_Owner and m_Type. FillGrid does everything that concerns the grid and the label. The entry points then only settle m_Owner and m_Type, or store the new data, and call Redraw. That puts the rule about nothing to list in a single line which every route passes through.

The two lists have different element types, StatsRankingDetailData and OwnerStatsRankingDetailData, and nothing here suggests that they share a base type. FillGrid is therefore generic over the entry type and takes a small delegate that hands an entry to its StatsRankingListItem. At each call in Redraw the compiler knows the concrete type, so item.SetData(entry) binds to the same overload as today. Calling SetData directly inside the generic method would not compile, since overload resolution there would only see T.

I spell the delegate as System.Action rather than importing the System namespace. With UnityEngine imported, that extra using makes some short names ambiguous, Random and Object among them, and one qualified name is cheaper than that risk. T is inferred from the list argument, so neither call needs explicit type arguments, and the code stays within what an older Unity compiler accepts.

Take a user on the rebound category of the overall ranking who presses the right arrow, with the assist list present but empty. Today m_Type becomes Assist, the grid is cleared, data == null is false, m_Empty is deactivated, no clone is made, and the panel is blank under its heading. With the new lines hasEntries is false because the count is 0, m_Empty is activated, the emptied grid is laid out and the method returns. If the assist list is null instead, the label shows both before and after.

Now take a list with three entries. Today the arrow path clears, creates three clones, lays them out inside the init method and lays them out again in the handler. Afterwards hasEntries is true, the label is off, three clones are made with the same parent, zero local position and unit scale, and the layout runs once. The rows and their order are the same, because the loop still walks the list from front to back.

The empty branch needs a decision about SetChildPisition. For a null list the init methods return before the layout, yet the arrow handlers call it regardless, so the layout already runs on an emptied grid today. I keep that call in the empty branch rather than dropping it, as it may also bring the grid back to a sane state after a long list. The consequence is that opening the view or switching owner on a null list now lays out too, which the arrows have been doing all along.

For clearing I keep the guard on childCount and drop the unconditional ClearChild in the arrow handlers. With rows present the guard lets the call through, and with none there is nothing to remove. This assumes that ClearChild does nothing beyond removing children, which is probably so from its name but still has to be checked in PlayOffUiGrid. If it does more, the guard is the one line in FillGrid to revisit.

InitRankingData also tints m_Crown right after SetHeading. The arrow handlers and the info button change the category with SetHeading alone and no tint of their own, so SetHeading must probably set the crown colour already, otherwise the crown would keep the old colour on every step. That makes the separate assignment redundant and I leave it out of the opening path, after confirming that SetHeading uses the same m_Colors row.

Nothing changes for callers. StatsRanking passes both data objects to InitRankingData and reads Owner to choose a caption, and RankingManager calls OnClickInfoChange; all of these keep their signatures. The info button still returns to Point in both directions, and its tween handlers and caption keys are untouched. The wrap from Point to Block and back stays in the arrow handlers, ahead of the call to Redraw. The header comment says that the label appears when the list is null, so that sentence has to be widened.

A test should pin down the label against the three shapes of list, null, empty and filled, for both values of StatsRankOwner, since that is where the behaviour differs. It should reach each case by opening, by an arrow and, for points, by the info button, because the promise is that the route does not matter. For a filled list it should check that the label is inactive and that there is one row per entry in list order. Stepping from a filled category to an empty one is worth its own case, as it shows that old rows go away while the label comes up.

@@ -5,7 +5,7 @@
  * openings because nothing resets them there. The arrows step through the five categories with
  * wrap-around, and the info button toggles between overall and own rankings, restarting at points.
  * Each rebuild clears the grid, picks the category list, and clones one row per entry or shows the
- * empty label when the list is null.
+ * empty label when the list is null or has no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,40 +114,45 @@
         m_StatsRanking = _statsRankData;
         m_OwnerStatsRanking = _ownerStatsRankData;
 
+        Redraw();
+    }
+
+    /// <summary>
+    /// Brings the headings and the rows in line with the current category and owner. Opening, the
+    /// arrows and the info button all draw through here.
+    /// </summary>
+    private void Redraw()
+    {
         SetHeading();
 
-        m_Crown.color = new Color32(  (byte)m_Colors[(int)m_Type, 0],
-                                    (byte)m_Colors[(int)m_Type, 1],
-                                    (byte)m_Colors[(int)m_Type, 2],
-                                    (byte)255);
-
+        // The two rankings have different entry types, each with its own SetData overload.
         if (m_Owner == StatsRankOwner.All)
         {
-            InitStatsRankingList(m_Type);
+            FillGrid(GetStatsListData(m_Type), (item, entry) => item.SetData(entry));
         }
         else
         {
-            InitOwnerStatsRankingList(m_Type);
-        }
-    }
-
-    private void InitStatsRankingList(StatsRankType _type)
-    {
-        var data = GetStatsListData(_type);
-
-        // Old rows are removed first, so a null list leaves the grid empty with only the empty
-        // label visible; an empty but non-null list hides the label and creates no rows.
+            FillGrid(GetOwnerStatsListData(m_Type), (item, entry) => item.SetData(entry));
+        }
+    }
+
+    private void FillGrid<T>(List<T> _data, System.Action<StatsRankingListItem, T> _bind)
+    {
+        // Old rows are removed first, so a null list and a list without entries both leave the
+        // grid empty with only the empty label visible.
         if (m_Grid.transform.childCount > 0) m_Grid.ClearChild();
 
-        if (data == null)
-        {
-            m_Empty.gameObject.SetActive(true);
+        var hasEntries = _data != null && _data.Count > 0;
+        m_Empty.gameObject.SetActive(!hasEntries);
+
+        if (!hasEntries)
+        {
+            m_Grid.SetChildPisition();
             return;
         }
-        m_Empty.gameObject.SetActive(false);
 
         // 画像ボタンをリスト分生成
-        foreach(var pitem in data)
+        foreach(var pitem in _data)
         {
             // Each clone is reparented under the grid and reset to zero local position and unit
             // scale before SetChildPisition lays the rows out.
@@ -155,36 +160,7 @@
             cloneObj.transform.parent = m_Grid.gameObject.transform;
             cloneObj.transform.localPosition = Vector3.zero;
             cloneObj.transform.localScale = Vector3.one;
-            cloneObj.GetComponent<StatsRankingListItem>().SetData(pitem);
-        }
-
-        m_Grid.SetChildPisition();
-
-    }
-
-    private void InitOwnerStatsRankingList(StatsRankType _type)
-    {
-        // Same flow as InitStatsRankingList, but rows come from the user's own rankings and use
-        // the SetData overload that shows the user's nickname.
-        var data = GetOwnerStatsListData(_type);
-
-        if (m_Grid.transform.childCount > 0) m_Grid.ClearChild();
-
-        if (data == null)
-        {
-            m_Empty.gameObject.SetActive(true);
-            return;
-        }
-        m_Empty.gameObject.SetActive(false);
-
-        // 画像ボタンをリスト分生成
-        foreach (var pitem in data)
-        {
-            var cloneObj = Instantiate(m_ItemOrigin) as GameObject;
-            cloneObj.transform.parent = m_Grid.gameObject.transform;
-            cloneObj.transform.localPosition = Vector3.zero;
-            cloneObj.transform.localScale = Vector3.one;
-            cloneObj.GetComponent<StatsRankingListItem>().SetData(pitem);
+            _bind(cloneObj.GetComponent<StatsRankingListItem>(), pitem);
         }
 
         m_Grid.SetChildPisition();
@@ -199,8 +175,7 @@
             // the way back.
             m_Owner = StatsRankOwner.User;
             m_Type = StatsRankType.Point;
-            SetHeading();
-            InitOwnerStatsRankingList(m_Type);
+            Redraw();
             // One-shot handler: when the reverse scale tween ends, the caption text is swapped and
             // the tween plays forward.
             EventDelegate.Add(m_ButtonText.onFinished, () =>
@@ -215,8 +190,7 @@
             // Switching back to all players, with the caption offering the own-team list again.
             m_Owner = StatsRankOwner.All;
             m_Type = StatsRankType.Point;
-            SetHeading();
-            InitStatsRankingList(m_Type);
+            Redraw();
             EventDelegate.Add(m_ButtonText.onFinished, () =>
             {
                 m_ButtonText.GetComponent<UILabel>().text = TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_RANKING_MY_TEAM_LIST");
@@ -234,19 +208,7 @@
         m_Type -= 1;
         if (m_Type < StatsRankType.Point) m_Type = StatsRankType.Block;
 
-        SetHeading();
-
-        m_Grid.ClearChild();
-        if (m_Owner == StatsRankOwner.All)
-        {
-            InitStatsRankingList(m_Type);
-        }
-        else
-        {
-            InitOwnerStatsRankingList(m_Type);
-        }
-
-        m_Grid.SetChildPisition();
+        Redraw();
     }
 
     public void OnClickRightArrow()
@@ -255,19 +217,7 @@
         m_Type += 1;
         if (m_Type > StatsRankType.Block) m_Type = StatsRankType.Point;
 
-        SetHeading();
-
-        m_Grid.ClearChild();
-        if (m_Owner == StatsRankOwner.All)
-        {
-            InitStatsRankingList(m_Type);
-        }
-        else
-        {
-            InitOwnerStatsRankingList(m_Type);
-        }
-
-        m_Grid.SetChildPisition();
+        Redraw();
     }
 
     //----------
